Every security camera sees exactly 1.5 units and every slow camera turns on exactly every third rotation call. Both numbers are hard-coded in several places, so a level designer cannot make one camera watch a long corridor or make a slow camera slower or quicker than the rest. We want both values settable per camera from the inspector. The defaults must keep current behaviour, so existing levels and cameras created from code play the same. The countdown label above a slow camera must start and reset at the chosen interval. Nonsensical values must not leave a camera blind or stuck.

The camera's reach appears as a literal 1.5f in every raycast and debug ray. In FixedUpdate, the player check casts along transform.right with distance 1.5f. Two debug rays, red along the facing and green along the would-be turn direction, are scaled by 1.5f. In rotateCamera, both the slow branch and the normal branch probe the turn direction lDir with a 1.5f raycast to decide whether targetangle should flip sign, and their blue debug rays use 1.5f too. The reach is therefore one concept spread over seven literals. The header comment also describes it as a "1.5-unit ray".

The slow-camera cadence is hard-coded in the same way. rotateCamera counts calls in turnnum and only turns once `turnnum < 2` fails. The label text is computed as `3 - turnnum` in three places: once when SetErrorForMHLevels builds the TextMesh, and twice in rotateCamera. The 2 and the 3 must always agree, and nothing ties them together except the comment that describes the countdown as 3, 2, 1.

I will add two public fields next to isSlowCamera: a float visionRange defaulting to 1.5f and an int slowTurnInterval defaulting to 3. Public fields fit the class's existing style, since targetangle and isSlowCamera are already plain public fields that show in the inspector. The alternatives the code suggests are worse. I could pass the values through rotateCamera's parameters, but the sight distance is also needed in FixedUpdate, which takes no arguments. The caller in GameManager iterates AllCams and probably passes only a delay, so it would have to know each camera's settings. I could also derive the range from GameValues.Instance.maxX the way errorForMHLevels is derived, but that ties reach to level size rather than to the individual camera, and the request is per-camera tuning.

Every 1.5f literal becomes visionRange. This covers the FixedUpdate cast and its two debug rays, the slow-branch probe and its debug ray, and the normal-branch probe and its debug ray. The probe distance must follow the sight distance. Otherwise a camera with a longer view could turn into a wall that its own player ray would then run into, or flip direction because of an obstacle it cannot see. The slow branch's blue debug ray is oddly built from transform.right times targetangle. I leave that shape alone and only swap the length factor, because fixing its direction is a separate matter and only affects the editor gizmo.

For the cadence, the counting test becomes `turnnum < slowTurnInterval - 1`, and all three labels become `slowTurnInterval - turnnum`. With the default of 3 this reads `turnnum < 2` and `3 - turnnum`, exactly as today. So the sequence stays the same: label 3 at start; the first call takes turnnum to 1 and shows 2; the second takes it to 2 and shows 1; the third fails the test, resets turnnum to 0, shows 3 and turns. With slowTurnInterval set to 4, the test is `turnnum < 3`. The label starts at 4 and shows 3, 2, 1 over three calls. The fourth call resets and turns, and the label goes back to 4.

Edge cases need a guard. A slowTurnInterval of 0 or below would make the test `turnnum < -1` or lower, which never holds. The camera would then turn on every call but show a label of 0 or a negative number, which misleads the player. A visionRange of 0 or below would give a zero-length or meaningless raycast, so the camera could never catch anyone and would never detect a wall when deciding its turn. In Start, next to the existing reset of turnnum, I clamp slowTurnInterval to at least 1 and put visionRange back to 1.5 if it is not positive. I put this in Start rather than in SetErrorForMHLevels because FixedUpdate can run before the 0.05 second Invoke fires, and the range must already be sane by then. An interval of exactly 1 is legitimate. The test becomes `turnnum < 0`, which is always false, so a slow camera turns every call like a normal one and the label steadily shows 1.

Start already overwrites targetangle with 45, so that field's inspector value is ignored. I am not touching that behaviour; it is outside this request. The new fields are deliberately not overwritten in Start, only validated, or the inspector would have no effect.

Callers are unaffected. The level setup code adds the component and sets isSlowCamera on it, and GameManager loops over AllCams. Neither reads the literals, and both continue to get cameras that behave as before, because the new fields default to today's constants. No method signature changes, and rotateCamera, ReviveCamera and RotateME keep their names. ReviveCamera still rotates by -targetangle and has nothing to do with range or cadence. Since the fields are public, a setup script could also assign them right after adding the component. Start runs later and would then see and validate those values.

Several comments become false and need updating. The header's "1.5-unit ray" and "every third rotateCamera call" now describe defaults, not fixed behaviour. The SetErrorForMHLevels comment spells out the countdown as 3, 2, 1. The slow branch comment in rotateCamera speaks of "a non-player collider within 1.5 units". I reword each of these in terms of the new fields, and I give the field declarations short comments explaining their units and what an interval of 1 means.

A test should pin down three things. First, with defaults, a slow camera's label reads 3, 2, 1, 3 across three rotateCamera calls and it rotates only on the third, and a player at 1.4 units is caught while one at 1.6 units is not. Second, with slowTurnInterval 4 and visionRange 3, the label reads 4, 3, 2, 1, 4, the rotation happens on the fourth call, and a player at 2.5 units sets GameManager.gm.isCaught. Third, setting slowTurnInterval to 0 and visionRange to -1 before Start leaves a camera that turns every call with a label of 1 and sees the default 1.5 units.

The non-slow path changes only in its probe distance, so with default values its choice of turn sign is the same as now. That keeps existing levels playing identically while giving designers the two knobs they are missing.

@@ -1,8 +1,9 @@
 /*
- * A security camera that registers itself in GameManager.AllCams, casts a 1.5-unit ray along its
- * facing each physics step and sets GameManager.gm.isCaught when the ray hits Player. rotateCamera
- * turns it by targetangle after a delay, and ReviveCamera turns it back; slow cameras turn only on
- * every third rotateCamera call and show a countdown above them.
+ * A security camera that registers itself in GameManager.AllCams, casts a visionRange-unit ray
+ * (1.5 by default) along its facing each physics step and sets GameManager.gm.isCaught when the
+ * ray hits Player. rotateCamera turns it by targetangle after a delay, and ReviveCamera turns it
+ * back; slow cameras turn only on every slowTurnInterval-th rotateCamera call (every third by
+ * default) and show a countdown above them.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,15 @@
 	void Start () {
 		targetangle = 45;
 		turnnum = 0;
+		// Guard against inspector values that would leave the camera blind or show a bogus countdown.
+		if (visionRange <= 0f)
+		{
+			visionRange = 1.5f;
+		}
+		if (slowTurnInterval < 1)
+		{
+			slowTurnInterval = 1;
+		}
 		GameObject.Find ("GameManager").GetComponent<GameManager> ().AllCams.Add (gameObject.GetComponent<CameraVisionController> ());
 		Invoke ("SetErrorForMHLevels", 0.05f);
 	}
@@ -30,18 +40,18 @@
 			slowCameraText = Instantiate (Resources.Load ("SlowCameraText"),transform.localPosition, Quaternion.identity)as GameObject;
 			slowCameraText.transform.localPosition += new Vector3 (0.275f, 0.445f - errorForMHLevels, 0);
 			slowCamText = slowCameraText.GetComponent<TextMesh> ();
-			// The label shows calls left before a turn: 3 at turnnum 0, then 2, then 1, and back
-			// to 3 when the camera turns.
-			slowCamText.text = "" + (3 - turnnum);
+			// The label shows calls left before a turn: slowTurnInterval at turnnum 0, counting
+			// down to 1, and back to slowTurnInterval when the camera turns.
+			slowCamText.text = "" + (slowTurnInterval - turnnum);
 		}
 	}
 
 	void FixedUpdate () {
 		// The ray starts errorForMHLevels below the camera's position.
-		RaycastHit2D hit = Physics2D.Raycast (transform.localPosition-new Vector3(0,errorForMHLevels,0), transform.right,1.5f);
-		Debug.DrawRay (transform.localPosition-new Vector3(0,errorForMHLevels,0), transform.right * 1.5f, Color.red);
+		RaycastHit2D hit = Physics2D.Raycast (transform.localPosition-new Vector3(0,errorForMHLevels,0), transform.right,visionRange);
+		Debug.DrawRay (transform.localPosition-new Vector3(0,errorForMHLevels,0), transform.right * visionRange, Color.red);
 		Vector3 lDir = Quaternion.AngleAxis (targetangle, Vector3.forward) * transform.right;
-		Debug.DrawRay (transform.localPosition-new Vector3(0,errorForMHLevels,0), lDir * 1.5f, Color.green);
+		Debug.DrawRay (transform.localPosition-new Vector3(0,errorForMHLevels,0), lDir * visionRange, Color.green);
 
 		if(hit.collider!= null && hit.collider.gameObject.tag == "Player")
 		{
@@ -59,18 +69,18 @@
 	{
 		yield return new WaitForSeconds (time);
 		if (isSlowCamera) {
-			if (turnnum < 2) {
+			if (turnnum < slowTurnInterval - 1) {
 				turnnum++;
-				slowCamText.text = "" + (3 - turnnum);
+				slowCamText.text = "" + (slowTurnInterval - turnnum);
 			} else {
 				turnnum = 0;
-				slowCamText.text = "" + (3 - turnnum);
-				// Probes the direction the turn would face; a non-player collider within 1.5 units
-				// flips the sign, e.g. 45 to -45, so the camera turns the other way. The normal
+				slowCamText.text = "" + (slowTurnInterval - turnnum);
+				// Probes the direction the turn would face; a non-player collider within visionRange
+				// units flips the sign, e.g. 45 to -45, so the camera turns the other way. The normal
 				// branch below does the same.
 				Vector3 lDir = Quaternion.AngleAxis (targetangle, Vector3.forward) * transform.right;
-				RaycastHit2D hitl = Physics2D.Raycast (transform.localPosition-new Vector3(0,errorForMHLevels,0), lDir, 1.5f);
-				Debug.DrawRay (transform.localPosition-new Vector3(0,errorForMHLevels,0), transform.right * targetangle * 1.5f, Color.blue);
+				RaycastHit2D hitl = Physics2D.Raycast (transform.localPosition-new Vector3(0,errorForMHLevels,0), lDir, visionRange);
+				Debug.DrawRay (transform.localPosition-new Vector3(0,errorForMHLevels,0), transform.right * targetangle * visionRange, Color.blue);
 
 				if(hitl.collider!= null && hitl.collider.gameObject.tag != "Player")
 				{
@@ -80,8 +90,8 @@
 			}
 		} else {
 			Vector3 lDir = Quaternion.AngleAxis (targetangle, Vector3.forward) * transform.right;
-			RaycastHit2D hit = Physics2D.Raycast (transform.localPosition-new Vector3(0,errorForMHLevels,0), lDir, 1.5f);
-			Debug.DrawRay (transform.localPosition-new Vector3(0,errorForMHLevels,0), lDir * 1.5f, Color.blue);
+			RaycastHit2D hit = Physics2D.Raycast (transform.localPosition-new Vector3(0,errorForMHLevels,0), lDir, visionRange);
+			Debug.DrawRay (transform.localPosition-new Vector3(0,errorForMHLevels,0), lDir * visionRange, Color.blue);
 
 			if(hit.collider!= null && hit.collider.gameObject.tag != "Player")
 			{
@@ -100,6 +110,10 @@
 	}
 	public int targetangle = 45;
 	public bool isSlowCamera;
+	// How far, in world units, the camera sees the player and probes for walls before turning.
+	public float visionRange = 1.5f;
+	// A slow camera turns on every slowTurnInterval-th rotateCamera call; 1 turns on every call.
+	public int slowTurnInterval = 3;
 	private int turnnum;
 	private float errorForMHLevels;
 	private GameObject slowCameraText;
